When an expression has unbalanced parentheses, the parser fails with only "Extra ')' character." or "Too many '(' characters.". Neither message says where the problem is. Template expressions can be long and span several lines, so the author has to hunt by hand for the stray or unclosed parenthesis. The errors should point at the offending character: its line, its column and a short piece of the surrounding text. For an unclosed '(' they should also say how many are left open. The error conditions themselves and the opening words of each message should stay as they are.

The parser walks the raw expression one character at a time. It keeps a stack of lists: every '(' pushes a new list, and every ')' pops the innermost list and adds it to the one beneath. Two errors can come out of this. A ')' arrives when only the bottom list is on the stack, which gives "Extra ')' character.". Or the loop ends with more than one list still on the stack, which gives "Too many '(' characters.". Both messages are fixed strings. The loop is a plain foreach over the characters, so at the moment of failure the parser does not even know an index it could report.

That is the gap. The unclosed-parenthesis case is worse than the stray one. By the time it is detected the loop has finished, and nothing remembers where the unmatched '(' stood. The stack holds lists of parts, not positions. So the fix needs two things. The loop has to know the current index. And there has to be a record of where each still-open '(' appeared.

For the index, I turn the foreach into an indexed for loop and read symbol from rawExpression[index]. The body stays the same, so the quote handling and the switch behave exactly as before. For the open positions, I keep a second stack of ints beside the list stack. A '(' pushes its index, and a ')' that closes something pops one. The two stacks move together, so the position stack always holds one entry fewer than the list stack: the bottom list has no '(' of its own.

I did consider storing the position inside the stacked lists, or pairing each list with its index in one stack of tuples. That would touch every s.Peek() and s.Pop() call, including the one in the local appendWord. A parallel stack leaves the existing stack code alone and adds only a push and a pop at the two places where parentheses are handled. A quoted '(' or ')' never reaches the switch, because the isText branch swallows it. So quoted parentheses are correctly never recorded or counted.

The stray ')' check stays where it is, before anything is popped. It now builds its message from the current index. The pop of the position stack comes after that check, so a stray ')' never pops an empty position stack. The comment saying that a ')' with no open '(' is reported at once remains true.

For the unclosed case, the message needs to say how many are open and where. The count is s.Count - 1, one less than the quantity the existing check already tests against 1. For the location I report the top of the position stack: the most recent '(' that was never closed. Any ')' that followed it was already consumed closing deeper parentheses, so the likely fix is around that last unclosed '('. An earlier unclosed '(' could also be the culprit, but one definite location and a count give the author a place to start.

The existing s.Count == 0 branch is already marked as unreachable. It has nothing to describe a location from, so I leave it alone and change only the else branch. The messages keep their opening words, "Extra ')' character" and "Too many '(' characters". Anyone who scans logs for those phrases still finds them. The exception type stays a plain Exception, so any caller catching it is unaffected.

To build the location text I add one private helper that takes the expression and an index. It returns the 1-based line, the 1-based column and a short excerpt. Line and column matter because these expressions can contain line breaks; the parser already treats '\r', '\n' and '\t' as whitespace. To find the line, the helper counts '\n' characters before the index and remembers where the last line began. The column is the index minus that line start, plus one. A "\r\n" pair therefore behaves sensibly: the '\r' sits at the end of the previous line, and the new line starts after the '\n'. A tab counts as one column, which is the simplest honest choice when the tab width is unknown.

The excerpt runs from at most 15 characters before the offending one to at most 15 characters after it. It is clipped to the start of the current line on the left and to the first line break on the right, so a multi-line expression does not put a raw newline into the middle of an exception message. The index is always a valid position in rawExpression, because it comes from the loop or from a recorded '(' position. So the start, computed with Math.Max against the line start, and the end, beginning at index + 1 and never passing the length, always form a valid range. Math sits in the System namespace. The file already uses Exception without an explicit using for System, so that namespace is evidently in scope.

One subtlety: positions are relative to the string handed to Parse, not to the template file around it. The builder calls Parse with templatePart.Content, so line 1 column 1 is the first character of the expression content. I keep the wording plain ("at line L, column C near ...") so it does not pretend to be a file location. Mapping it into the template is probably the builder's concern and can be layered on later.

Two examples. "(a b))" currently throws "Extra ')' character.". With the new lines the stray ')' is at index 5, on line 1. The excerpt starts at max(0, 5 - 15) = 0 and ends at the end of the string, so the message becomes: Extra ')' character at line 1, column 6 near "(a b))". Now take "f (x (y)". The '(' at index 2 is pushed, the one at index 5 is pushed and then popped by the ')' at index 7, and the loop ends with two lists and one open position. Today that gives "Too many '(' characters."; with the change it gives: Too many '(' characters: 1 left open, the last one at line 1, column 3 near "f (x (y)".

Inputs that parse successfully today are untouched. The extra stack is only pushed and popped, never consulted, unless an error is being reported. The config shortcut and Simplify do not change. An unterminated quote still silently swallows the rest of the expression. Reporting that would mean throwing where the parser now succeeds, and that is a behaviour change beyond better diagnostics, so it stays out.

A test should pin the stray ')' message, including line and column, for a single-line input like the first example. It should also cover a multi-line one, such as "a\n  b)", where the ')' is at line 2, column 4 and the excerpt is "  b)" without the preceding line. Another test should check the unclosed count and location for nested input, such as "((a" giving 2 left open with the last at column 2. Two more cases are worth having: parentheses inside quotes must not affect the count, and balanced input must still parse to the same parts as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Splits on whitespace and parentheses into nested parts. Quoted text keeps its spaces and
-    /// quote marks. Throws on unbalanced parentheses.
+    /// quote marks. Throws on unbalanced parentheses; the message gives the line, the column and
+    /// the nearby text of the offending parenthesis, counted within <paramref name="rawExpression"/>.
     /// </summary>
     public static ExpressionParts Parse(string rawExpression)
     {
@@ -23,6 +24,10 @@
         var s = new Stack<List<ExpressionParts>>();
         s.Push(new List<ExpressionParts>());
 
+        // Indices of the '(' characters that are still open, innermost on top. It always holds one
+        // entry fewer than s, since the bottom list has no '(' of its own. Used for error messages.
+        var openPositions = new Stack<int>();
+
         // Object containing the simple word characters to be mixed up into one string value.
         var word = new List<char>();
 
@@ -40,8 +45,10 @@
 
         // Process string symbols
         bool isText = false;
-        foreach (char symbol in rawExpression)
-        {
+        for (int index = 0; index < rawExpression.Length; ++index)
+        {
+            char symbol = rawExpression[index];
+
             // Inside quotes, parentheses and whitespace are plain characters; the closing quote is
             // kept and ends the text.
             if (isText)
@@ -62,6 +69,7 @@
                         // A word just before '(' ends here; then a new part of the expression
                         appendWord();
                         s.Push(new List<ExpressionParts>());
+                        openPositions.Push(index);
                         break;
 
                     case ')':
@@ -70,7 +78,8 @@
                         // The bottom list is the result and must never be popped here, so a ')'
                         // with no open '(' is reported at once.
                         if (s.Count < 2)
-                            throw new Exception("Extra ')' character.");
+                            throw new Exception($"Extra ')' character {DescribeLocation(rawExpression, index)}.");
+                        openPositions.Pop();
                         var item = new ExpressionParts { SubParts = s.Pop() };
                         s.Peek().Add(item);
                         break;
@@ -104,7 +113,11 @@
             }
             else
             {
-                throw new Exception("Too many '(' characters.");
+                // Point at the most recent '(' that was never closed
+                int openCount = s.Count - 1;
+                throw new Exception(
+                    $"Too many '(' characters: {openCount} left open, the last one " +
+                    $"{DescribeLocation(rawExpression, openPositions.Peek())}.");
             }
         }
 
@@ -133,6 +146,40 @@
                 part.Value = subPart.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Describes where a character sits in the expression, for error messages: the 1-based line
+    /// and column, plus a short excerpt of the surrounding text on the same line.
+    /// </summary>
+    private static string DescribeLocation(string rawExpression, int index)
+    {
+        // Find the line of the character and where that line starts
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < index; ++i)
+        {
+            if (rawExpression[i] == '\n')
+            {
+                ++line;
+                lineStart = i + 1;
+            }
+        }
+
+        int column = index - lineStart + 1;
+
+        // Show a few characters on both sides, without running past line breaks
+        const int contextLength = 15;
+        int excerptStart = Math.Max(lineStart, index - contextLength);
+        int excerptEnd = index + 1;
+        while (excerptEnd < rawExpression.Length && excerptEnd - index <= contextLength
+            && rawExpression[excerptEnd] != '\r' && rawExpression[excerptEnd] != '\n')
+        {
+            ++excerptEnd;
+        }
+
+        string excerpt = rawExpression[excerptStart..excerptEnd];
+        return $"at line {line}, column {column} near \"{excerpt}\"";
     }
 
     /// <summary>
